The quote subscription list treats "abc" and "ABC" as two different tickers. Both can be subscribed at once, and unsubscribing with the other letter case silently leaves the ticker subscribed. Blank strings are also accepted as tickers, and the quote request always ends its symbol list with a comma, as if one more name followed.

Tickers should match regardless of letter case when subscribing and unsubscribing, with the first spelling subscribed being the one requested. Blank input should be ignored. The request should then name each subscribed ticker once, with no empty names, so callers get quotes only for what they asked for.

The symbol list is meant to hold each ticker once, but its idea of "the same ticker" is too narrow. AddSymbol trims its argument and looks it up with _symbols.IndexOf, which compares strings case-sensitively. Unsubscribe does the same and then calls _symbols.Remove with the trimmed text. Any difference in letter case therefore makes one ticker look like two, both when it is added and when it is taken away.

Starting from an empty list, subscribing " ABC " and then "abc" currently stores "ABC" and "abc", and the request text becomes "ABC,abc,". Calling Unsubscribe("abc") then removes only the second entry, so "ABC" stays in every later request. If only "ABC" is subscribed, Unsubscribe("abc") gets -1 from IndexOf and does nothing, without any sign to the caller. With a case-insensitive match, the first sequence stores only "ABC", and either spelling passed to Unsubscribe empties the list.

Blank input is the second gap. Trim turns "  " into an empty string, IndexOf does not find it the first time, and it is added like any ticker. The loop in GetQuotes then writes a bare comma for it, so "ABC", "" and "XYZ" produce "ABC,,XYZ,". The same loop also appends a comma after the last symbol, so even a clean list of "ABC" and "XYZ" gives "ABC,XYZ,", which reads as two names and an empty third. I treat these together because both put an empty name into the request.

I want a single definition of equality, so I put the lookup in a small private method, FindSymbol, that uses FindIndex with StringComparison.OrdinalIgnoreCase, and I call it from both AddSymbol and Unsubscribe. Ordinal comparison is the right choice for identifiers, because a culture-aware comparison could give different answers for letters such as "i" under some regional settings. Having both methods share the lookup also means that they cannot drift apart and disagree about what is already subscribed.

The obvious alternative is to call ToUpperInvariant in both methods and keep using IndexOf. That would also collapse the duplicates, but it would change the spelling sent for every caller that subscribes in lower case, even where there is no duplicate at all. Keeping the first spelling leaves those requests with the same symbol text. A HashSet with a case-insensitive comparer would work too, but it makes no promise about enumeration order, while the list sends symbols in the order in which they were subscribed.

Unsubscribe needs more than the new lookup. If it found "ABC" for the argument "abc" and still called _symbols.Remove(lSymbol), Remove would search again with the case-sensitive comparison and take nothing out. It has to use RemoveAt with the index it has just found. One removal is enough, because AddSymbol never stores a second entry that differs only in case. A blank argument to Unsubscribe simply finds nothing, since blanks are no longer stored.

In GetQuotes I write the comma before each symbol except the first, using sb.Length > 0 as the test. That test is reliable only because no stored symbol is empty: a leading empty entry would leave the length at zero and lose its separator. With "ABC" and "XYZ", the escaped value changes from "ABC%2CXYZ%2C" to "ABC%2CXYZ". The service probably tolerates the trailing comma today, and a plain comma-separated list should be at least as acceptable, but one live request is worth making to confirm it. The comments that describe the old comparison and the trailing comma have to change as well.

A test should pin down that two spellings yield one requested name in the first spelling, that Unsubscribe works with either spelling, and that unrelated tickers stay. It should also cover a blank entry placed first, in the middle and last in the array given to Subscribe, and check that a single symbol is sent without any comma. A null symbol still throws at Trim, in both methods, and I leave that as it is.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of trimmed ticker symbols with no exact duplicates and, when GetQuotes is called,
+ * Keeps a list of trimmed, non-blank ticker symbols that are unique regardless of letter case. The
+ * first spelling subscribed is the one that is kept and sent. When GetQuotes is called, the form
  * requests quotes for all of them in one HTTP GET. It then pushes one string per top-level JSON
  * property onto the queue taken from MainForm.QueueFeed at construction. Both Subscribe overloads
  * go through AddSymbol, and Unsubscribe removes a symbol. GetQuotes does nothing until SetAPIKey
@@ -35,12 +36,25 @@
             _client.Timeout = TimeSpan.FromMilliseconds(-1);
         }
 
+        private int FindSymbol( string ASymbol )
+        {
+            // Letter case does not distinguish tickers, so "abc" finds an entry stored as "ABC".
+            // The result is -1 when the symbol is not in the list.
+            return _symbols.FindIndex( lItem => string.Equals(lItem, ASymbol, StringComparison.OrdinalIgnoreCase) );
+        }
+
         private void AddSymbol( string ASymbol )
         {
             string lSymbol = ASymbol.Trim();
-            // The default string comparison is case-sensitive, so " MSFT " and "MSFT" collapse
-            // into one entry after Trim, while "msft" is kept as a second entry.
-            int lIdx = _symbols.IndexOf( lSymbol );
+            if ( lSymbol.Length == 0 )
+            {
+                // A blank entry would put an empty name into the quote request.
+                return;
+            }
+
+            // " ABC ", "ABC" and "abc" all collapse into one entry, which keeps the spelling that
+            // was subscribed first.
+            int lIdx = FindSymbol( lSymbol );
             if ( lIdx < 0)
             {
                 _symbols.Add(lSymbol);
@@ -59,11 +73,12 @@
         {
             string lSymbol = ASymbol.Trim();
 
-            int lIdx = _symbols.IndexOf(lSymbol);
+            int lIdx = FindSymbol(lSymbol);
             if (lIdx >= 0)
             {
                 // AddSymbol prevents duplicates, so removing the first match removes the only one.
-                _symbols.Remove(lSymbol);
+                // The stored spelling may differ from lSymbol, so the entry is removed by index.
+                _symbols.RemoveAt(lIdx);
             }
         }
 
@@ -103,14 +118,18 @@
 
                         foreach (string lSymbol in _symbols)
                         {
-                            // Each symbol is followed by a comma, so ["AAPL","MSFT"] gives
-                            // "AAPL,MSFT,".
-                            sb.Append(lSymbol).Append(",");
+                            // Commas go only between symbols, so ["ABC","XYZ"] gives "ABC,XYZ".
+                            // No stored symbol is empty, so a length of zero means the first one.
+                            if (sb.Length > 0)
+                            {
+                                sb.Append(",");
+                            }
+                            sb.Append(lSymbol);
                         }
 
                         lCall += "?apikey=" + _apiKey;
-                        // EscapeDataString encodes the commas, turning "AAPL,MSFT," into
-                        // "AAPL%2CMSFT%2C". The key is appended unescaped.
+                        // EscapeDataString encodes the commas, turning "ABC,XYZ" into
+                        // "ABC%2CXYZ". The key is appended unescaped.
                         lCall += "&symbol=" + Uri.EscapeDataString(sb.ToString());
 
                         string symbols = sb.ToString();
